A building's petrol store gives nonsense when its last collect time is out of line with the device clock. If that time lies in the future, the collectable amount goes negative and the space left exceeds the capacity. If it lies extremely far in the past, the amount can overflow instead of reading as full. Both figures should always stay between zero and the level's capacity.

GetCollectVal takes the seconds between DateTime.Now and lastCollectTime, casts them to int, multiplies by the level's speed, rounds, and then applies only an upper cap. Nothing guards the lower side. DateTime.Now is local wall-clock time, so a player who sets the clock back, or whose time zone changes, can easily end up with a lastCollectTime ahead of now. GetCollectLeft repeats the same calculation and clamps only a negative remainder, so a negative total passes straight through and inflates the space left.

Take a rate of 0.5 per second, a capacity of 165, and a lastCollectTime one hour ahead. At present the amount is -1800 and the space left is 165 + 1800, which is 1965. With the new code the amount is 0 and the space left is 165, which is simply an empty store. ResourceUI reads the amount directly and also checks a gem price that probably depends on the space left, so an impossible value there could push the player into a dearer step.

The other end is rarer but has the same root. The int cast and the rounding both happen before the cap, so a date old enough to exceed the int range, such as a DateTime left at its default, gives an undefined conversion that can come out negative and slip under the cap. I keep the elapsed seconds as a double, floor them, and compare the product with the capacity while it is still a float. Only a value already below capacity is rounded to int. For positive spans flooring drops the fraction just as the cast does, so 90.7 seconds at 0.5 still gives 45, and comparing before rounding does not alter the capped result because the capacity is a whole number.

I could clamp separately in each method, but that would keep two copies of the accrual formula that have to agree. Once GetCollectVal is bounded on both sides, the space left is just capacity minus that amount, so GetCollectLeft can rely on it and its own clamp becomes unnecessary. I also considered moving lastCollectTime to now whenever it is found in the future, but a getter that the UI reads should not alter saved state. The consequence is that the store stays empty until the clock passes the stored time again, which I accept.

A test should set lastCollectTime an hour ahead and expect an amount of 0 and a space left equal to the full capacity. A second should use default(DateTime) and expect the amount to equal the capacity with nothing left. An ordinary partial fill, such as the existing case 100 seconds back, should keep its present result, and for any of these inputs the two figures should add up to the capacity, provided no second ticks over between the calls.

@@ -67,14 +67,22 @@
 
     public int GetCollectVal()
     {
+        double elapsed = DateTime.Now.Subtract(lastCollectTime).TotalSeconds;
+        // If the device clock was set back, lastCollectTime can lie in the future; the store then
+        // counts as empty instead of holding a negative amount.
+        if (elapsed <= 0)
+            return 0;
+
         float speed = BaseData.GetPetrolCollectBaseSpeed(buildingLevel);
+        int capacity = BaseData.GetPetrolCapacity(buildingLevel);
         // Whole elapsed seconds are multiplied by the level's rate and then capped at capacity;
-        // e.g. 90.7 s at 0.5 per second gives 45.
-        int val = Mathf.RoundToInt((int)DateTime.Now.Subtract(lastCollectTime).TotalSeconds * speed);
-        if (val > BaseData.GetPetrolCapacity(buildingLevel))
-            val = BaseData.GetPetrolCapacity(buildingLevel);
+        // e.g. 90.7 s at 0.5 per second gives 45. The cap comes before the conversion to int, so
+        // a very old lastCollectTime reads as full and cannot overflow.
+        float val = (float)Math.Floor(elapsed) * speed;
+        if (val >= capacity)
+            return capacity;
 
-        return val;
+        return Mathf.RoundToInt(val);
     }
 
     public float GetCollectScale()
@@ -93,15 +101,8 @@
 
     public int GetCollectLeft()
     {
-        int total;
-        float speed = BaseData.GetPetrolCollectBaseSpeed(buildingLevel);
-        total = Mathf.RoundToInt((int)DateTime.Now.Subtract(lastCollectTime).TotalSeconds * speed);
-        // This uses the uncapped total, so the result would go negative once the store is full; it
-        // is clamped to zero.
-        int left = BaseData.GetPetrolCapacity(buildingLevel) - total;
-        if (left < 0)
-            left = 0;
-        return left;
+        // GetCollectVal stays between zero and capacity, so the space left does too.
+        return BaseData.GetPetrolCapacity(buildingLevel) - GetCollectVal();
     }
 
     public void RefreshCollect()
